The website list in step two of the storage space migration wizard is hard to search and sort. Searching for "shop" misses a site named "Shop", and a site without a name makes the search fail. An order such as "Name desc" is silently ignored, as is a column written in different case. Search should ignore case and surrounding spaces and skip unnamed sites. Ordering should accept asc or desc and several comma-separated columns, in any case. Unusable columns should be ignored, and ties or a missing order should fall back to ascending name, so that pages stay predictable.

GetMigrationWebsites receives its rows from GetMigrationWebsitesAsync, which takes only a package, a space and a service. Neither the search text nor the order reaches the proxy, so this action has to do both before it cuts out a page. The local version of both steps is very thin, and the user of the wizard notices that directly.

The search is x.Name.Contains(filter.FilterValue), which is an ordinal, case-sensitive comparison. Take three sites that the proxy returns as "Shop", "blog" and "workshop". With FilterValue "shop", the present condition keeps only "workshop" and drops "Shop". Website names are not something people type with careful casing, so a missing row looks as if the site cannot be moved. The same expression also dereferences Name without a check, so one site with a null Name turns any search into a NullReferenceException.

The order is worse, because it fails silently. The whole OrderBy string goes to GetProperty as a property name. With OrderBy "Name", the three sites come back as "blog", "Shop", "workshop" under the usual culture rules. With "Name desc" there is no such property, so every key is null, the stable sort changes nothing, and the result is the proxy's order "Shop", "blog", "workshop". The same happens with "name" in lower case. The user asks for an order and gets an unsorted table without any hint that the request was not understood.

I want the order text to be read as a small expression: comma-separated columns, each optionally followed by asc or desc. This keeps every plain column name that works today valid, because "Name" is simply an expression with one column and no direction. It also needs no new field on StorageSpaceWebsitesTableFilter, which is shared with the client and is not mine to reshape for this. A separate descending flag would be cleaner in isolation, but it would force a contract change for something that the existing string can carry.

Pushing search and order into the proxy call is the other obvious route. It would change the service behind the proxy, and the rows are already fully in memory here, so sorting them locally costs little. I therefore keep the work in the controller and only make it correct.

For the search I trim the text, return the rows untouched if nothing is left, and otherwise compare with StringComparison.OrdinalIgnoreCase. In the example, "shop" now keeps "Shop" and "workshop", and " shop " gives the same two rows. Ordinal comparison without case suits site names better than a culture-dependent one, where the result could vary with the server's culture. A null Name counts as no match, so such a site drops out of a search but still shows up in the unsearched list.

For the order, each comma-separated part is split on spaces. One word means ascending, and a second word must be asc or desc in any case. Anything else, such as "Name upwards" or an empty part after a trailing comma, is skipped, and the remaining columns still apply. I prefer skipping to throwing, because an unknown column does not raise an error today and a table header should not be able to break the wizard.

Column lookup first tries the exact name and only then ignores case. Asking reflection for a case-insensitive match directly can raise AmbiguousMatchException if a type has two properties that differ only in case. With the two-step lookup an exact name always wins, so it resolves to the same property as it does now. The lookup also happens once per column, whereas the present lambda calls GetProperty again for every row.

There is one more trap in sorting by an arbitrary property. If its type is not comparable, for instance an array, OrderBy throws as soon as it has two non-null values to compare. I treat such a column as unusable, in the same way as an unknown one. Nullable value types need care here: int? itself does not implement IComparable, although its boxed values do. The check therefore has to look at the underlying type, or it would reject columns that sort correctly today.

The last decision concerns ties and a missing order. Today an empty OrderBy leaves the rows exactly as the proxy returns them, and equal keys also keep that order. Each page is a separate request, and no state is kept between requests, so if the proxy's order shifts, a site can appear on two pages or on none. Ending every sort with Name in ascending order solves both cases with one rule: with no usable column, Name is the only key, and otherwise it separates equal values. Only sites with the same name still depend on the proxy's order.

That is a visible change, and I accept it deliberately. A request without an order now gives "blog", "Shop", "workshop" instead of "Shop", "blog", "workshop". With "Name desc" the new result is "workshop", "Shop", "blog", and the extra ascending Name key has no effect there, because equal names are equal in both directions. When sorting by another column, rows with equal values may move relative to each other, but the primary order of a valid column remains as it is.

The search and the sort both take a function that returns the name, so the call site says x => x.Name and the helpers do not need to mention the proxy's website type. Paging stays after both steps and still reads from sites, so a page is always cut from the searched and sorted rows. The helpers are private and static, so they do not become routable actions on the controller.

WebsitesTab calls GetMigrationWebsites through the controller interface, and the signature does not move, so that call keeps compiling. What I still have to check is the exact text that its table sends for a descending column. It is probably the property name followed by a direction word, but if it uses another form, the list falls back to name order rather than failing. Column names are matched against the type that the proxy returns, as they are now, so a display column with a different property name is still ignored.

Tests should pin down the search with "shop", " shop " and a site whose Name is null. For the order they should cover "Name", "name DESC", a list of two columns, an unknown column next to a valid one, and an empty string. A nullable column and a non-comparable column deserve a case each, since those are the easiest to break later. One further case should request two consecutive pages of sites that share a value in the sorted column, feed the proxy rows in a different order each time, and check that no site is repeated or lost.

@@ -4,10 +4,12 @@
  * folders, websites or archiving organizations that can be moved. Step three starts the moves.
  * Each action awaits calls on the injected proxy provider and reshapes the result, and no state is
  * kept between requests. List actions page in memory: they fetch the full set, keep one page and
- * report the unpaged count as Total.
+ * report the unpaged count as Total. The website list is also searched and sorted here, because its
+ * proxy call takes neither a search text nor an order.
  */
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -32,6 +34,10 @@
     [Route("api/Settings/[controller]/[action]")]
     public sealed class StorageSpaceMigrationsController : ControllerBaseExt, IStorageSpaceMigrationsController
     {
+        // Direction words that may follow a column name in the OrderBy of the website list.
+        private const string AscendingWord = "asc";
+        private const string DescendingWord = "desc";
+
         private readonly IProxyProvider _proxyProvider;
 
         /// <summary>
@@ -179,6 +185,11 @@
             };
         }
 
+        /// <summary>
+        /// FilterValue is searched for in the site name without regard to case. OrderBy takes
+        /// comma-separated columns, each optionally followed by asc or desc, for example
+        /// "Name desc". Ties and a missing order are resolved by ascending Name.
+        /// </summary>
         public async Task<TablePagedDataUi<SpaceMigrationWebsiteUi>> GetMigrationWebsites(
 
             StorageSpaceWebsitesTableFilter filter)
@@ -193,22 +204,10 @@
             var sites = await _proxyProvider.CynedexCloudFolders.GetMigrationWebsitesAsync(filter.PackageId,
                 filter.DestinationSpaceId, filter.DestinationServiceId);
 
-            if (!string.IsNullOrEmpty(filter.FilterValue))
-            {
-                // string.Contains is ordinal and case-sensitive, so "shop" does not match a site
-                // named "Shop".
-                sites = sites.Where(x => x.Name.Contains(filter.FilterValue)).ToArray();
-            }
-
-            if (!string.IsNullOrEmpty(filter.OrderBy))
-            {
-                // Sorting uses reflection on the property named by OrderBy, ascending only and
-                // matched case-sensitively. If no property has that name, every key is null, and
-                // because OrderBy is stable the proxy's order is kept.
-                sites = sites
-                    .OrderBy(x => x.GetType().GetProperty(filter.OrderBy)?.GetValue(x))
-                    .ToArray();
-            }
+            // Sorting runs even without an OrderBy, so that consecutive pages are cut from the same
+            // order.
+            sites = SearchByName(sites, filter.FilterValue, x => x.Name);
+            sites = SortByColumns(sites, filter.OrderBy, x => x.Name);
 
             var paged = sites
                 .Skip(TablePagedFilterHelper.StartRow(filter))
@@ -321,6 +320,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Keeps the items whose name contains the search text, ignoring case and any spaces around
+        /// the text. A blank text keeps everything, and an item without a name never matches.
+        /// </summary>
+        private static TItem[] SearchByName<TItem>(TItem[] items, string searchText, Func<TItem, string> getName)
+        {
+            var text = searchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return items;
+            }
+
+            return items
+                .Where(x => getName(x)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToArray();
+        }
 
         /// <summary>
         /// Only the first table of the DataSet is read. An empty table yields an empty list.
@@ -363,6 +379,91 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts by the columns in orderBy, the first one being the most significant. The name is
+        /// always the last key, so it decides ties and is the only key if no column is usable.
+        /// </summary>
+        private static TItem[] SortByColumns<TItem>(TItem[] items, string orderBy, Func<TItem, string> getName)
+        {
+            IOrderedEnumerable<TItem> ordered = null;
+
+            foreach (var (property, descending) in ParseSortColumns(typeof(TItem), orderBy))
+            {
+                Func<TItem, object> getKey = x => property.GetValue(x);
+
+                if (ordered == null)
+                {
+                    ordered = descending ? items.OrderByDescending(getKey) : items.OrderBy(getKey);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(getKey) : ordered.ThenBy(getKey);
+                }
+            }
+
+            ordered = ordered == null ? items.OrderBy(getName) : ordered.ThenBy(getName);
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an order such as "Name desc, Id". Parts with an unknown column or direction are
+        /// skipped, and the other parts still apply.
+        /// </summary>
+        private static List<(PropertyInfo Property, bool Descending)> ParseSortColumns(Type itemType, string orderBy)
+        {
+            var columns = new List<(PropertyInfo Property, bool Descending)>();
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return columns;
+            }
+
+            foreach (var part in orderBy.Split(','))
+            {
+                var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var descending = words.Length == 2
+                    && string.Equals(words[1], DescendingWord, StringComparison.OrdinalIgnoreCase);
+                var ascending = words.Length == 1
+                    || (words.Length == 2
+                        && string.Equals(words[1], AscendingWord, StringComparison.OrdinalIgnoreCase));
+
+                if (!ascending && !descending)
+                {
+                    continue;
+                }
+
+                var property = FindSortProperty(itemType, words[0]);
+                if (property != null)
+                {
+                    columns.Add((property, descending));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds a public property by name, preferring an exact match over one that differs in case.
+        /// Returns null if there is none or if its values cannot be compared.
+        /// </summary>
+        private static PropertyInfo FindSortProperty(Type itemType, string name)
+        {
+            var properties = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var property = Array.Find(properties, x => x.Name == name)
+                ?? Array.Find(properties, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+            {
+                return null;
+            }
+
+            // Nullable<T> does not implement IComparable itself, but its boxed values do, so the
+            // underlying type is checked.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
         #endregion
     }
 }
